Changing the sound or music volume while the game is paused starts the paused background music again under the pause screen. The settings refresh resumes every registered source with an audible volume, not only the ones that muting had paused, so it overrides the game pause. The reverse also goes wrong. Music muted during the pause is asked to resume when the pause ends. A second pause call before the unpause loses the music the first call held. Muting should only ever undo its own pauses, and the game pause its own.

Today SettingsChanged walks every registered source. For each one whose type is audible, meaning CheckOk is true, it calls UnPause unconditionally. For each muted one it pauses it if it loops and stops it otherwise, then rescales the volume. The UnPause is meant to undo the pause that muting did earlier, but nothing records which sources muting actually paused. Any source that happens to be paused for another reason gets resumed as well.

The obvious other reason is PauseAllBGM. The game pause calls it, and it pauses every playing music source and remembers them in pausedAudioSources. The settings screen calls SettingsChanged whenever a volume changes, and it is probably reachable from the pause menu. So this sequence breaks: music plays at MusicVolume 0.5, the game pauses, and the player moves music to 0.8. SettingsChanged sees CheckOk true for the paused BGM source and calls UnPause. The music now plays under the pause screen at 0.8 times its original volume, although the game is still paused.

The pause bookkeeping has two more holes. PauseAllBGM replaces pausedAudioSources with a fresh list on every call. A second call before UnpauseAllBGM finds the first set already paused, so nothing is playing, and the list ends up empty. UnpauseAllBGM then resumes nothing, and the music stays paused for good. UnpauseAllBGM also resumes every source in the list without asking whether its type has been muted meanwhile, and it never empties the list. A later call would therefore act on the same stale set again.

The root cause is a single missing fact per source: why it is paused. I give each DGAudioSource two private flags. One marks a source paused because its type is muted. The other marks a source held paused by the BGM pause. Every place that pauses, resumes or stops through the wrapper keeps them honest. I prefer this to the other fix the code suggests, which is skipping any source found in pausedAudioSources during SettingsChanged. That list is only a record of the last pause. It cannot tell whether a source is still held, and it does nothing for the mute side. Per-source flags answer both questions in constant time.

SettingsChanged becomes asymmetric. When the type is audible, it resumes a source only if the mute flag is set. It clears that flag and skips the UnPause when the source is still held by the BGM pause, so UnpauseAllBGM decides when that source comes back. A source that is playing normally, or was paused by someone else, is left untouched. When the type is muted, the existing pause-or-stop logic runs. I move it into a small private helper, because Start and UnpauseAllBGM need exactly the same step.

The helper pauses a looping source. It sets the mute flag only when the source is actually playing, or is held by the BGM pause, because only then is there something to resume later. A looping source that was stopped and then muted should not be brought back by an unmute. The helper never clears the mute flag in the looping branch, so repeated SettingsChanged calls at volume 0 keep the mark. A non-looping source is stopped. Both flags are cleared for it, since a stopped source has nothing left to resume for either owner.

PauseAllBGM creates the list only when there is none yet and adds to it. It sets the held flag on each source it pauses. UnpauseAllBGM goes through the held sources. If the type is audible it calls UnPause and clears the mute flag, which covers a volume raised without a SettingsChanged in between. If the type is muted it runs the helper while the held flag is still set, so a looping track gets the mute mark and a later unmute resumes it. Then it clears the held flag and empties the list. Sources whose held flag was cleared in the meantime, because they were stopped or restarted, are skipped. This way a source that a caller stopped during the pause is not asked to resume.

Start already halts a play-on-awake source when its type is muted. It now goes through the helper too. Otherwise a looping play-on-awake source paused at Start would carry no mute mark, and the new SettingsChanged would never resume it. That would be a regression against today, where the blanket UnPause happens to revive it. With MusicVolume at 0, a looping play-on-awake track is probably already playing by Start. It gets paused and marked, and raising the volume to 0.5 resumes it as before. A freshly created bare source has no clip and is not playing, so it gets no mark, which is harmless.

Play, PlayOneShot and Stop are the remaining ways a caller changes playback through the wrapper. Stop clears both flags, because an explicit stop supersedes any pause the wrapper made. Some game code probably stops its BGM source through this method. Play clears them when it actually starts playback. PlayOneShot stops the wrapped source before reusing it, and I route that through the wrapper's own Stop so the flags are cleared there too. Its other effects on clip, loop and volume stay as they are.

Two walk-throughs show the difference. Take a looping BGM playing at MusicVolume 0.5 when the game pauses. Today the player drags music to 0.8, SettingsChanged calls UnPause, and the track plays during the pause. With the flags, the held flag is set and the mute flag is not, so SettingsChanged only rescales the volume to 0.8 times the original. The track stays silent until UnpauseAllBGM resumes it. Second, PauseAllBGM is called twice and then UnpauseAllBGM once. Today the second call leaves an empty list and the track never resumes. Now the list still holds the track from the first call, UnpauseAllBGM resumes it, and the list is cleared.

One more case: music is muted to 0 during the pause, then the game unpauses. For a looping track, SettingsChanged pauses it again and marks it. UnpauseAllBGM sees CheckOk false and leaves it paused rather than resuming it silently. Raising the volume later resumes it from where it stopped. For a non-looping track, muting stops it and clears the held flag, so UnpauseAllBGM skips it entirely.

Behaviour for the common paths stays as it was. A source playing normally when volumes change keeps playing, since it is neither resumed nor paused, and it is still rescaled by AdjustVolume. Muting still pauses looping sources and stops the rest, and Play and PlayOneShot keep their CheckOk guard. Start still captures originalVolume before AdjustVolume. A source that someone paused directly on the wrapped AudioSource is no longer resumed by a volume change. That is the intent: only the wrapper's own pauses are undone.

The comments have to follow. The class header says SettingsChanged unpauses sources and that UnpauseAllBGM resumes the same set. The pausedAudioSources summary says the list is replaced on each call. Both become false, so I reword them to describe resuming only what muting paused, the muted exception, and the accumulating list that is emptied on unpause.

A test should pin down the main case. Play a looping BGM source, call PauseAllBGM, raise the music volume and call SettingsChanged. The source must not be playing. After UnpauseAllBGM it must play again. Further cases: mute during the pause, call UnpauseAllBGM and assert the source is still paused, then unmute with SettingsChanged and assert it plays. Call PauseAllBGM twice before one UnpauseAllBGM and assert the track resumes. The existing checks that a playing sound stays playing and gets a volume of 0.4 after SettingsChanged should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity AudioSource and scales its volume by the global sound or music volume, depending
  * on its type. Each instance registers itself in a static list on Start. SettingsChanged walks
- * that list to pause, stop or unpause sources and to rescale their volumes. PauseAllBGM remembers
- * which music sources were playing and pauses them, and UnpauseAllBGM resumes that same set. Play
+ * that list to pause or stop sources whose type is muted, to resume only the ones muting paused,
+ * and to rescale their volumes. PauseAllBGM remembers which music sources were playing and pauses
+ * them, and UnpauseAllBGM resumes that same set, except sources whose type is muted by then. Play
  * and PlayOneShot do nothing while the matching global volume is at or below 0.01.
  */
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     private float originalVolume;
 
     /// <summary>
-    /// Holds only the music sources that were playing at the last PauseAllBGM call, and is replaced
-    /// on each call.
+    /// Holds the music sources that PauseAllBGM found playing and paused. Further calls add to it
+    /// rather than replace it, and UnpauseAllBGM empties it once it has released them.
     /// </summary>
     static private List<DGAudioSource> pausedAudioSources;
+
+    /// <summary>
+    /// True while this source is paused because its volume type is muted. Only such sources are
+    /// resumed when the volume is raised again.
+    /// </summary>
+    private bool pausedByMute;
+
+    /// <summary>
+    /// True while this source is held paused by PauseAllBGM. SettingsChanged leaves it paused
+    /// until UnpauseAllBGM releases it.
+    /// </summary>
+    private bool pausedByBGMPause;
 
     public void CreateAudioSource()
     {
@@ -42,28 +55,56 @@
         {
             if (audio.CheckOk)
             {
-                audio.WrappedAudioSource.UnPause();
+                // Only sources that muting paused are resumed. A source still held by PauseAllBGM
+                // stays paused and is resumed by UnpauseAllBGM instead.
+                if (audio.pausedByMute)
+                {
+                    audio.pausedByMute = false;
+                    if (!audio.pausedByBGMPause)
+                    {
+                        audio.WrappedAudioSource.UnPause();
+                    }
+                }
             }
             else
             {
-                // Muted looping sources are paused so a later unmute can resume them. Non-looping
-                // sources are stopped.
-                if (audio.loop)
-                {
-                    audio.WrappedAudioSource.Pause();
-                }
-                else
-                {
-                    audio.WrappedAudioSource.Stop();
-                }
+                audio.MuteHalt();
             }
             audio.AdjustVolume();
         }
     }
 
+    /// <summary>
+    /// Halts a source whose volume type is muted. Looping sources are paused, and marked when they
+    /// were playing or held by PauseAllBGM so a later unmute can resume them. Non-looping sources
+    /// are stopped and lose both marks.
+    /// </summary>
+    private void MuteHalt()
+    {
+        if (loop)
+        {
+            if (isPlaying || pausedByBGMPause)
+            {
+                pausedByMute = true;
+            }
+            WrappedAudioSource.Pause();
+        }
+        else
+        {
+            pausedByMute = false;
+            pausedByBGMPause = false;
+            WrappedAudioSource.Stop();
+        }
+    }
+
     public static void PauseAllBGM()
     {
-        pausedAudioSources = new List<DGAudioSource>();
+        // Adds to the held set instead of replacing it, so a second call before UnpauseAllBGM does
+        // not lose the sources the first call paused.
+        if (pausedAudioSources == null)
+        {
+            pausedAudioSources = new List<DGAudioSource>();
+        }
 
         audioSources.RemoveAll(a => a == null);
         foreach (DGAudioSource audio in audioSources.Where(x => x.AudioSourceType == AudioType.BGM))
@@ -71,6 +112,7 @@
             if (audio.isPlaying)
             {
                 pausedAudioSources.Add(audio);
+                audio.pausedByBGMPause = true;
                 audio.WrappedAudioSource.Pause();
             }
         }
@@ -82,8 +124,23 @@
         {
             foreach (DGAudioSource audio in pausedAudioSources.Where(x => x != null))
             {
-                audio.WrappedAudioSource.UnPause();
-            }
+                // Sources stopped or restarted meanwhile are no longer held and are skipped. A
+                // muted source stays halted and keeps its mute mark so raising the volume resumes it.
+                if (audio.pausedByBGMPause)
+                {
+                    if (audio.CheckOk)
+                    {
+                        audio.pausedByMute = false;
+                        audio.WrappedAudioSource.UnPause();
+                    }
+                    else
+                    {
+                        audio.MuteHalt();
+                    }
+                    audio.pausedByBGMPause = false;
+                }
+            }
+            pausedAudioSources.Clear();
         }
     }
 
@@ -96,17 +153,11 @@
             CreateAudioSource();
         }
         audioSources.Add(this);
-        // Halts a play-on-awake source that has already started while its volume type is muted.
+        // Halts a play-on-awake source that has already started while its volume type is muted,
+        // marking a looping one so a later unmute resumes it.
         if (WrappedAudioSource != null && WrappedAudioSource.playOnAwake && !CheckOk)
         {
-            if (loop)
-            {
-                WrappedAudioSource.Pause();
-            }
-            else
-            {
-                WrappedAudioSource.Stop();
-            }
+            MuteHalt();
         }
         // Must be captured before AdjustVolume, which overwrites the source volume with the scaled
         // value.
@@ -132,6 +183,9 @@
     {
         if (CheckOk)
         {
+            // A fresh start supersedes any pause this wrapper made.
+            pausedByMute = false;
+            pausedByBGMPause = false;
             WrappedAudioSource.Play();
         }
     }
@@ -140,9 +194,10 @@
     {
         if (CheckOk)
         {
-            // Reuses the one wrapped source, so any current clip is cut off. The clip, loop flag
-            // and scaled volume set here stay on the source afterwards.
-            WrappedAudioSource.Stop();
+            // Reuses the one wrapped source, so any current clip is cut off and any pause this
+            // wrapper made is dropped. The clip, loop flag and scaled volume set here stay on the
+            // source afterwards.
+            Stop();
             WrappedAudioSource.loop = false;
             WrappedAudioSource.clip = clip;
             WrappedAudioSource.volume = AdjustVolumeOneShot(volume);
@@ -174,6 +229,9 @@
 
     public void Stop()
     {
+        // A stopped source has nothing left for an unmute or UnpauseAllBGM to resume.
+        pausedByMute = false;
+        pausedByBGMPause = false;
         WrappedAudioSource.Stop();
     }
 }
